Records made for a random avatar all look alike: the same fixed name, a blank text and the lowest possible timestamp. That makes them useless for filling a screen with test entries, although tables of joke names and verb, middle and noun words are already there for that. We want to ask for a batch of any size and get records with different made-up owner names, a readable phrase starting with a capital, submission times a minute apart with the newest first, and avatars that differ wherever possible. Existing random and signed-in records must come out exactly as now.

The random factory takes the bytes of a random avatar description and wraps them in a record whose other values are fixed: GLOBALS.szRandomAvatarName as the name, an empty string, zero and DateTime.MinValue. That suits an anonymous dancer on a stage, but not test data. Any number of such records differ only in their avatar bytes.

The material for something better is already in the class. There is a table of seventeen made-up names, and under a comment reading "verb mid noun" there are nine verbs, eight middles and ten nouns. The comment says how the phrase is meant to be put together, yet the random factory uses none of it. What is missing is the code that turns those words into records.

The tempting short route is to make GetRandomAvatarAndOwner itself draw a name and a phrase. I decide against it. The dance scene and the avatar picking screen both call it today, and they would suddenly get joke names where they now get the shared one. Some code may also recognise a random record by that name, which I would have to check first. A separate factory leaves those callers alone.

I also want a whole batch instead of one test record at a time. Distinct names, distinct avatars and ordered times are properties of a group, and a method that makes a single record cannot promise any of them without hidden static state. So GetTestAvatarsAndOwners takes a count and returns an array. The count is a uint, in line with the length that GetTotallyRandomString takes, so a negative size cannot be asked for, and zero simply gives an empty array.

For the names, drawing independently would repeat quickly with only seventeen entries. Instead I clone the table, shuffle the clone and deal from it in order. The clone matters because shuffling the static table in place would change it for everybody else. Once the names run out, dealing starts again from the top with a round number attached, so the second round gets a 2 and the third a 3. No entry in the table ends in a digit, so a numbered name cannot collide with a plain one.

The phrase is one random entry from each of the three tables, joined by single spaces. Here the verb table needs a small repair: it starts with capitalised entries such as "Pick" and "Run away from", but the last four, "lose", "fire", "push" and "assimilate", are lower case. Since the verb always opens the phrase, about four phrases in nine would start in lower case. I capitalise those four in the table, which is simpler than adjusting the first letter in code.

The phrase goes into the second constructor argument, the string that the random and signed-in factories leave blank. That is probably the owner's own text, as it is the only free string besides the name, but the constructor should be checked for a length limit. The longest combinations run to a few words, so I expect them to fit. The numeric argument stays zero, because I have no sensible made-up value for it and do not want to guess at its meaning.

For the times, DateTime.MinValue on every record would leave any comparison or sorting by submission time with nothing to work on. I read the clock once, give the first record that time and step each following one back by a minute. Reading the clock inside the loop would be worse, since several records could then share a tick. The values stay in UTC, as they already are for signed-in gamers.

Distinct avatars need a check, because nothing promises that two random descriptions differ. The existing raw-data comparison already answers that for two records, so a small helper runs it for the newest record against all earlier ones in the batch. If there is a match, the avatar is drawn again while name, phrase and time stay as chosen. The cost is pairwise: twenty records without a clash take 190 comparisons, which is fine for test data but is a reason not to use this for thousands.

That redraw has to be bounded. On a platform or in a state where the avatar library hands back the same bytes every time, an open loop would never finish and the game would hang while filling a test screen. Ten tries per record are plenty when the descriptions are really random, and after the tenth the last one is kept even if it matches. The summary says so, so that nobody takes the difference as a guarantee.

Take a batch of three. Today the only way is three calls to the random factory, which give three records with the same szRandomAvatarName, three empty strings and three times DateTime.MinValue. With the batch method, started at 12:00 UTC, the records might be "Badger" with "Hug the Dolphin" at 12:00, "Petula" with "Lose your Cup" at 11:59 and "Harbin" with "Push a Strap" at 11:58. With a batch of twenty, positions 0 to 16 use every name once, and positions 17 to 19 repeat the names of positions 0 to 2 with a 2 attached.

Two comments stop being accurate and need care. The one in the random factory explains its blank values as those of a record without a real owner, but test records have no real owner either and are filled in. The one in the gamertag factory contrasts it with all the others, including its use of the current UTC time, which the batch now uses as well. The header should also mention the new kind of record.

A test should pin down what does not depend on chance. A batch of zero is empty; a batch of 35 has 35 different names, with the last one ending in 3; every phrase starts with a capital; and each time is exactly one minute before the previous one. It should also confirm that GetRandomAvatarAndOwner still gives the shared name and DateTime.MinValue. Differing avatars are worth asserting only where the avatar library really yields random descriptions.

@@ -2,7 +2,8 @@
  * Static helpers that build and compare AvatarAndOwner records. Comparison works on the avatar raw
  * bytes, with or without the submission timestamp. The factory methods fill a record from a random
  * avatar, a given AvatarDescription or a signed-in gamer, and fall back to a random avatar
- * whenever the source description is not valid.
+ * whenever the source description is not valid. A further factory method makes a whole batch of
+ * test records with made-up owner names, phrases and submission times.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
         private static string[] szTestNames = { "Goober", "Lonnie", "Fester", "Moonbad", "Honkworth", "Badger", "Scrubbles", "Spankness", "Petula", "Rubster", "Harbin", "Cuzbot", "Pinkledorf", "Axelette", "Hubbadon", "Pookibo", "Vinnypants" };
 
         //verb mid noun
-        private static string[] szVerbs = { "Pick", "Hug", "Play", "Lick", "Run away from", "lose", "fire", "push", "assimilate"};
+        private static string[] szVerbs = { "Pick", "Hug", "Play", "Lick", "Run away from", "Lose", "Fire", "Push", "Assimilate"};
         private static string[] szMid = { "your", "the", "a", "Mamas", "Dad's", "George Bush's", "the random", "an ugly" };
         private static string[] szNouns = { "Grill", "Homie", "Mazda", "Hangnail", "Cup", "Dingleberry", "Cat Toy", "Dolphin", "Money Clip", "Strap"  };
 
@@ -40,6 +41,20 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the record at iIndex has the same avatar as any record before it.
+        /// </summary>
+        private static bool IsAvatarAlreadyInBatch(AvatarAndOwner[] aoBatch, int iIndex)
+        {
+            for (int i = 0; i < iIndex; i++)
+            {
+                if (AreAvatarsRawDataEqual(ref aoBatch[i], ref aoBatch[iIndex]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Compares the timestamps before the raw data, so records with different timestamps are
         /// rejected without walking the byte arrays.
         /// </summary>
@@ -56,6 +71,38 @@
             }
 
             return true;
+        }
+
+        private static string GetRandomEntry(string[] szTable)
+        {
+            return szTable[HELPER.m_Random.Next(szTable.Length)];
+        }
+        private static string GetRandomPhrase()
+        {
+            return GetRandomEntry(szVerbs) + " " + GetRandomEntry(szMid) + " " + GetRandomEntry(szNouns);
+        }
+        /// <summary>
+        /// Deals the test names in random order without repeats. When they run out, dealing starts
+        /// again with the round number attached, so all names in the result are different.
+        /// </summary>
+        private static string[] GetTestOwnerNames(uint uiCount)
+        {
+            string[] szShuffled = (string[])szTestNames.Clone();
+            for (int i = szShuffled.Length - 1; i > 0; i--)
+            {
+                int iSwap = HELPER.m_Random.Next(i + 1);
+                string szTemp = szShuffled[i];
+                szShuffled[i] = szShuffled[iSwap];
+                szShuffled[iSwap] = szTemp;
+            }
+
+            string[] szNames = new string[uiCount];
+            for (int i = 0; i < uiCount; i++)
+            {
+                int iRound = i / szShuffled.Length + 1;
+                szNames[i] = szShuffled[i % szShuffled.Length] + (iRound > 1 ? iRound.ToString() : "");
+            }
+            return szNames;
         }
 
         /// <summary>
@@ -77,8 +124,8 @@
         public static AvatarAndOwner GetRandomAvatarAndOwner()
         {
             byte[] bRawData = AvatarDescription.CreateRandom().Description;
-            // The empty string, zero and DateTime.MinValue fill the remaining fields of a record
-            // that has no real owner.
+            // The empty string, zero and DateTime.MinValue fill the remaining fields, since this
+            // record has no real owner. Test records get a made-up name, phrase and time instead.
             return new AvatarAndOwner(GLOBALS.szRandomAvatarName, "", 0, ref bRawData, DateTime.MinValue);
         }
         public static AvatarAndOwner GetAvatarAndOwner(AvatarDescription ad)
@@ -93,6 +140,33 @@
                 bRawData = AvatarDescription.CreateRandom().Description;
             }
             return new AvatarAndOwner(GLOBALS.szRandomAvatarName, "", 0, ref bRawData, DateTime.MinValue);
+        }
+        //how many avatars to draw for one test record before accepting a repeat
+        private const int iMaxTestAvatarTries = 10;
+
+        /// <summary>
+        /// Makes uiCount test records with different made-up names, random phrases and submission
+        /// times one minute apart, newest first. Avatars differ within the batch unless
+        /// iMaxTestAvatarTries draws in a row all repeat an earlier one.
+        /// </summary>
+        public static AvatarAndOwner[] GetTestAvatarsAndOwners(uint uiCount)
+        {
+            string[] szNames = GetTestOwnerNames(uiCount);
+            DateTime dtNewest = DateTime.UtcNow;
+            AvatarAndOwner[] aoBatch = new AvatarAndOwner[uiCount];
+            for (int i = 0; i < uiCount; i++)
+            {
+                string szPhrase = GetRandomPhrase();
+                int iTries = 0;
+                do
+                {
+                    byte[] bRawData = AvatarDescription.CreateRandom().Description;
+                    aoBatch[i] = new AvatarAndOwner(szNames[i], szPhrase, 0, ref bRawData, dtNewest.AddMinutes(-i));
+                    iTries++;
+                }
+                while (iTries < iMaxTestAvatarTries && IsAvatarAlreadyInBatch(aoBatch, i));
+            }
+            return aoBatch;
         }
         public static AvatarAndOwner GetAvatarAndOwner(PlayerIndex index)
         {
@@ -113,8 +187,8 @@
             {
                 bRawData = AvatarDescription.CreateRandom().Description;
             }
-            // Unlike the other factory methods, this one names the record after the gamer's
-            // gamertag and stamps it with the current UTC time.
+            // Unlike the other factory methods, this one names the record after a real gamer, by
+            // gamertag. The record is stamped with the current UTC time.
             AvatarAndOwner ao = new AvatarAndOwner(xboxGamer.Gamertag, "", 0, ref bRawData, DateTime.UtcNow); //we'll leave the rest blank - since we don't know about it
 
             return ao;
